When a link is re-linked and both the source and the target handed to the rule differ from the link's present ones, the drop counts as valid, but only the source is changed. The new target is silently lost, and the user ends up with a connection nobody asked for.

A drop that would move both ends should be refused, both while dragging and on release, leaving the link as it was. The same goes for a drop where either end has no process object behind its shape. Moving one end, or only the ports, must work as before.

The rule is meant for dragging one end of an existing link, and its release step is written on that assumption. It compares the new source with connection.Source, and only if they are the same does it go on to compare the new target with connection.Target. The comment above that chain says so openly: at most one tree transaction is built. Nothing before it makes sure that at most one end has really changed.

The validity check is where that should be caught, and it is not. After the adapters are resolved, IsValid returns the result of DefaultLinkingRule.IsValidSource and DefaultLinkingRule.IsValidTarget for the link's kind. Those calls receive the kind and the two adapters, never the link's present ends. A pair that would be fine for a brand new link therefore passes, however far it lies from what the link connects now.

Take a link from A to B, and a context that names C as source and D as target, with C to D allowed for the kind. Today IsValid returns true. On release C differs from A, so treeCommand becomes a source change, and the else branch that compares D with B is never reached. The link ends up running from C to B. That pair was never put to the linking rule at all, so it may even be one the rule forbids. The side and port read for the target belong to D, and they probably travel into the ReLinkTransaction and get applied to a link that still ends at B.

There is a quieter variant of the same weakness. The release step takes the adapter's Target with an as cast to BPD_Base, so a shape whose Target is something else gives null. IsValid only tests the adapters, not what stands behind them. With null as the new source and A as the present one, the comparison says they differ, and a source change to null is built. Whether such a shape can pass the kind checks depends on DefaultLinkingRule, which I would still have to check, but the release step should not rely on it.

One way out would be to honour both changes. A ReLinkTransaction wraps a single tree transaction, so that would mean running two of them in a row. The class promises one undoable step, and two runs would probably leave two entries, with a first undo landing on a half-moved link. The state in between, C to B in my example, is again a pair nobody has validated. A combined tree transaction would be a new kind of model command, which is too much for a rule about dragging one end.

So I refuse the drop instead. The right home for the refusal is IsValid, because both steps of the rule consult it. If I put the test only in AcceptAfter, the drag would still show the link kind's cursor and then do nothing on release. With the test in IsValid, the cursor, the recorded ValidLinking value and the release all give the same answer.

The new check is MovesOneEndAtMost. It fetches the connection and the two process objects, returns false if either object is null, and otherwise returns true when the source equals connection.Source or the target equals connection.Target. I run it after the linking rule's checks, when both adapters are known to exist, so reading Target from the looked-up adapters is safe there. GetNewSource and GetNewTarget hold the two lookups, and AcceptAfter uses them as well. That way the objects that are validated are found in the same way as the objects that are written.

With the new lines, the C to D context gives false on both comparisons, so IsValid returns false and the release returns before any transaction exists. For A to D the source comparison is true, the drop stays valid, and the chain goes on to build the target change to D as it does now. For C to B the target comparison is true and the source change is built. For A to B both comparisons are true, treeCommand stays null, and the header's port-only path still applies.

The comparisons are the same reference comparisons the release step already uses, only turned round, so the two places cannot disagree about what counts as changed. One corner does shift: if the new source is null and connection.Source is null too, today's chain sees no source change, whereas now the drop is refused. I think that is right, since a shape without a process object is no proper end for a link.

The check now reads the connection during the drag as well, with the same cast that the release step uses. A ConnectionDeDa probably always carries a BPD_Connection, so I do not expect the cast to fail there. RuleManager creates the rule with its parameterless constructor and adds it under ReLinkingRuleSetId, and neither the constructor nor the public overrides change shape. The header, the class summary, the summary on IsValid and the comment above the chain all describe the old contract and need to follow.

A test should pin down four contexts for a link from A to B: C to B, A to D, A to B and C to D. The first three must stay valid and produce a source change, a target change and a port move respectively. The last must record false for ValidLinking in both steps and leave the link's source, target and ports untouched. A fifth case, with an end whose adapter holds no BPD_Base, should be refused in the same way.

@@ -1,7 +1,8 @@
 /*
  * Rule for dragging one end of an existing link. AcceptDuring checks the current source and target
- * against the link's kind with DefaultLinkingRule, sets the cursor to match and records
- * ValidLinking. AcceptAfter resets the cursor and checks again. When the result is valid and an
+ * against the link's kind with DefaultLinkingRule, refuses a pair in which both ends differ from
+ * the link's present ones, sets the cursor to match and records ValidLinking. AcceptAfter resets
+ * the cursor and checks again. When the result is valid and an
  * end has changed, it builds a tree transaction that moves that end and wraps it in a
  * ReLinkTransaction. When neither end has changed, it makes a MoveLinkPortTransaction that only
  * moves the link's ports.
@@ -22,14 +23,15 @@
 {
 	/// <summary>
 	/// Dragging an end of a link: the new end must be valid for the link's kind (the linking
-	/// rule's checks); on release the link is given its new source or target (or, on the same
-	/// shapes, its new ports) as one undoable step.
+	/// rule's checks) and the other end must stay on its shape; on release the link is given its
+	/// new source or target (or, on the same shapes, its new ports) as one undoable step.
 	/// </summary>
 	public class DefaultReLinkingRule : DrawingRule
 	{
 		/// <summary>
-		/// False for a missing link, for an end that resolves to no adapter, and when both ends are
-		/// the same adapter.
+		/// False for a missing link, for an end that resolves to no adapter, when both ends are
+		/// the same adapter, when the link's kind does not allow the pair, and when the drop would
+		/// move more than one end (see <see cref="MovesOneEndAtMost"/>).
 		/// </summary>
 		private static bool IsValid(Hashtable context, ConnectionDeDa link)
 		{
@@ -41,12 +43,49 @@
 			if (source == null || target == null || source == target)
 				return false;
 			BPMNAdapterKind kind = link.ShapeType;
-			return DefaultLinkingRule.IsValidSource(kind, source) && DefaultLinkingRule.IsValidTarget(kind, source, target);
+			if (!DefaultLinkingRule.IsValidSource(kind, source) || !DefaultLinkingRule.IsValidTarget(kind, source, target))
+				return false;
+			return MovesOneEndAtMost(context, link);
 		}
 
 		private static ConnectionDeDa GetLink(Hashtable context)
 		{
 			return DrawingRuleContext.GetEditor(context).FindDrawingAdapter(DrawingRuleContext.GetLinkId(context)) as ConnectionDeDa;
+		}
+
+		/// <summary>
+		/// The process object behind the source shape of the drop; null when the shape has none.
+		/// The source must resolve to an adapter.
+		/// </summary>
+		private static BPD_Base GetNewSource(Hashtable context)
+		{
+			DiagramEditor editor = DrawingRuleContext.GetEditor(context);
+			return editor.FindDrawingAdapter(DrawingRuleContext.GetSourceId(context)).Target as BPD_Base;
+		}
+
+		/// <summary>
+		/// The process object behind the target shape of the drop; null when the shape has none.
+		/// The target must resolve to an adapter.
+		/// </summary>
+		private static BPD_Base GetNewTarget(Hashtable context)
+		{
+			DiagramEditor editor = DrawingRuleContext.GetEditor(context);
+			return editor.FindDrawingAdapter(DrawingRuleContext.GetTargetId(context)).Target as BPD_Base;
+		}
+
+		/// <summary>
+		/// True when at least one end of the link stays on its present process object. A drop that
+		/// changes both ends cannot be carried out as one step, so it is refused as a whole, and so
+		/// is an end without a process object.
+		/// </summary>
+		private static bool MovesOneEndAtMost(Hashtable context, ConnectionDeDa link)
+		{
+			BPD_Connection connection = (BPD_Connection)link.Target;
+			BPD_Base source = GetNewSource(context);
+			BPD_Base target = GetNewTarget(context);
+			if (source == null || target == null)
+				return false;
+			return source == connection.Source || target == connection.Target;
 		}
 
 		public override IStatus AcceptDuring(Hashtable context)
@@ -73,16 +112,16 @@
 				return base.AcceptAfter(context);
 
 			BPD_Connection connection = (BPD_Connection)link.Target;
-			BPD_Base source = editor.FindDrawingAdapter(DrawingRuleContext.GetSourceId(context)).Target as BPD_Base;
-			BPD_Base target = editor.FindDrawingAdapter(DrawingRuleContext.GetTargetId(context)).Target as BPD_Base;
+			BPD_Base source = GetNewSource(context);
+			BPD_Base target = GetNewTarget(context);
 			int sourceSide = DrawingRuleContext.GetSourceSide(context);
 			int sourcePort = DrawingRuleContext.GetSourcePortIndex(context);
 			int targetSide = DrawingRuleContext.GetTargetSide(context);
 			int targetPort = DrawingRuleContext.GetTargetPortIndex(context);
 
 			BPTreeTransactionBase treeCommand = null;
-			// Source is compared first; when it differs, the target is not compared, so at most
-			// one tree transaction is built.
+			// IsValid has refused a drop that changes both ends, so at most one of them differs
+			// here and a single tree transaction covers the whole change.
 			if (source != connection.Source)
 				treeCommand = new BPD_ChangeConnectionSourceTransaction(connection, source, ((BPObject)connection).Tree, null);
 			else if (target != connection.Target)
